The time texts in the plot legends assume that time runs forwards. When the delta cursor sits before the main cursor, the difference is always written as raw milliseconds, so a step of minus ninety seconds reads "-90000 ms", while the same step forwards reads "0:01:30.0". Time ranges given with the later end first are written backwards. Make a backward difference use the same format as a forward one of the same size, with a leading minus sign, and write every time range from the earlier to the later moment. Texts for forward differences must stay as they are.

GetTimeSpanText picks its format by comparing the signed totals of the span with two limits. It takes timeSpan.TotalSeconds and uses the hours:minutes:seconds format only when that number is at least 1.0. Otherwise it falls into the millisecond branch, where timeSpan.TotalMilliseconds has to reach 100.0 to be printed with one decimal. A negative span can never satisfy either comparison, so every backward difference ends up in the last case, which prints the raw double followed by "ms". The doc comment on the method even states the first half of this as expected behaviour.

That matters because backward differences are ordinary input here. The trend legend passes the delta cursor timestamp minus the main cursor timestamp, and the long waveform and waveform legends subtract one cursor value from the other in the same manner. Nothing about a cursor pair says which one comes first in time, so the user gets a readable text or a long millisecond count depending only on which cursor was dragged to the left.

Two inputs show the gap. A span of 90 seconds has 90 total seconds, passes the first limit and gives "0:01:30.0". A span of minus 90 seconds has -90 total seconds, fails the first limit, then has -90000 total milliseconds, fails the second limit as well, and gives "-90000 ms". With the new lines the magnitude is 90 seconds in both cases, so the second input gives "-0:01:30.0". If the index mode is anything other than OnDataPoint, the prefix goes in front and the text starts with "Δt = -0:01:30.0", followed by the time suffix as before.

The sub-second case has the same flaw on a smaller scale. Today 250.44 ms prints "250.4 ms", but minus 250.44 ms prints "-250.44 ms", because -250.44 is below 100.0 and the one-decimal format is skipped. Afterwards it prints "-250.4 ms". Minus 12.5 ms is below the limit by size too, so it prints "-12.5 ms" both before and after.

The cause is that direction and size are mixed in one number, so I separate them. The sign is determined from the original span, the size comes from timeSpan.Duration(), and only the size is compared with the limits. The existing formatting moves unchanged into a helper that receives the magnitude. A span and its negation then differ in the leading sign and nothing else, and that rule is short enough to state in the doc comment.

I considered keeping the method as it is and wrapping Math.Abs around the two comparisons. That fixes the choice of branch but not the output of the long branch. The custom format "\\:mm\\:ss\\.f" writes no sign of its own, so the sign would have to come from the (int)roundedSpan.TotalHours part. For minus 90 seconds that part is 0, and the text would come out as "0:01:30.0" with the direction lost entirely. Printing a wrong direction is worse than printing an awkward number, so the sign has to be written explicitly.

For the sign itself I use NumberFormatInfo.CurrentInfo.NegativeSign instead of a fixed hyphen. The millisecond texts come from string interpolation of a double, which already takes the negative sign from the current culture. With a literal "-" some cultures could see a different character from the one they see now on short backward spans. Using the culture's sign keeps those short texts identical and makes the long ones agree with them. It needs System.Globalization, which is part of the standard library.

Rounding still happens on the size before formatting. Minus 1.96 seconds becomes a magnitude of 1.96, rounds to 2.0 and prints "-0:00:02.0", mirroring the forward "0:00:02.0". There is no risk of a signed zero either. A zero span is not less than TimeSpan.Zero and gets no sign, and the smallest negative span is one tick, which the raw millisecond format writes as 0.0001 and not as zero.

Duration() has one trap: it throws an OverflowException for TimeSpan.MinValue, which has no positive counterpart. I accept that. The method formats differences between timestamps, and the largest distance between two DateTime values is far smaller than the TimeSpan limits. At the other end, rounding TimeSpan.MaxValue to one decimal and passing it to TimeSpan.FromSeconds already overflows, so the extremes are not supported input today.

Time ranges have the related problem. Both GetTimeRangeText overloads write begin first and end second in whatever order they arrive. If begin is 14:00 and end is 13:00 on the same day, the text puts 14:00 first and then shows only the time of the earlier moment. The doc comment also promises an optional duration, and a backwards pair can only make that negative. A range has no direction worth preserving, unlike a cursor difference, so I sort the ends instead of marking them with a sign.

The order has to be decided on elapsed time, not on the raw clock value. In the hour that is repeated when summer time ends, a local 02:50 can come before a local 02:10, and DateTime comparison looks only at the ticks. The new helper therefore compares the two values after ToUniversalTime(), but returns the original values, so the display conversion still receives the timestamps it receives now. In that repeated hour even a pair ordered by clock value can swap, which is right because the text is meant to run from the earlier to the later moment.

Sorting happens after the check for equal timestamps, so a single moment is still written as a single timestamp. Outside that repeated hour, callers that pass the Min and Max of a time range are already in order and get the same text as today. The same-date test is symmetric, so swapping the ends cannot change which form the second end takes; it only makes the shortened end the later one. The two overloads differ in small ways, and I leave them separate and have each call the same ordering helper.

I leave some things alone on purpose. A span of 999.96 ms still prints "1000.0 ms", because its size is below one second and F1 rounds it up; that is a quirk of forward texts, which are to stay the same. The rule that any index mode other than OnDataPoint gets the "Δt = " prefix also stays. The comments on the two limits do change, because they should say that the size is what gets compared.

A test should pin pairs of spans with opposite signs: 90 s, 1.96 s, 250.44 ms, 12.5 ms and exactly 1 s, each checked against its negation under a culture with a plain hyphen, plus zero without a sign. One pair with an index mode other than OnDataPoint should confirm that the sign follows the prefix. For ranges, each overload should give the same text for (a, b) and (b, a), on the same date and across midnight, with and without the duration.

@@ -5,8 +5,11 @@
  * to the overload that formats a plain float value. That overload picks the number of decimals,
  * formats for a linear or logarithmic axis, and then appends the unit and rectifier. When a read
  * fails, the not-available text is returned, while an out-of-range index gives the no-data text.
+ * Time differences keep their direction as a leading sign, while time ranges are always written from
+ * the earlier to the later moment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
@@ -28,12 +31,12 @@
     private const int TIMESPAN_MILLISECOND_DIGITS = 1;
     /// <summary>
     /// Spans of at least one second use the hours:minutes:seconds format, and shorter spans are
-    /// shown in milliseconds.
+    /// shown in milliseconds. The limit applies to the size of the span, without its sign.
     /// </summary>
     private const double MINIMUM_SECONDS_FOR_BIG_FORMAT = 1.0;
     /// <summary>
     /// Sub-second spans of 100 ms or more print with one decimal, and smaller ones print the raw
-    /// double as it is.
+    /// double as it is. This limit applies to the size of the span as well.
     /// </summary>
     private const double MINIMUM_MILLISECONDS_FOR_INTERMEDIATE_FORMAT = 100.0;
     
@@ -227,28 +230,13 @@
     }
 
     /// <summary>
-    /// Negative spans have fewer than one second in total, so they take the millisecond branch. For
-    /// example, 250.44 ms prints "250.4 ms", and 12.5 ms prints "12.5 ms".
+    /// Writes a time difference together with its direction. Only the size of the span picks the
+    /// format, so a span and its negation differ in nothing but the leading sign. For example,
+    /// 250.44 ms prints "250.4 ms", -250.44 ms prints "-250.4 ms", and -90 s prints "-0:01:30.0".
     /// </summary>
     public static string GetTimeSpanText(TimeSpan timeSpan, IndexMode indexMode)
     {
-        var totalSeconds = timeSpan.TotalSeconds;
-
-        string valueText;
-        if (totalSeconds >= MINIMUM_SECONDS_FOR_BIG_FORMAT)
-        {
-            // Rounding to one decimal first keeps the text consistent with the ".f" format. For
-            // example, 1.96 s becomes 2.0 s and prints "0:00:02.0". The hours part is the total
-            // number of whole hours, so whole days are included in it.
-            var roundedSpan = TimeSpan.FromSeconds(Math.Round(totalSeconds, TIMESPAN_MILLISECOND_DIGITS));
-            valueText = (int)roundedSpan.TotalHours + roundedSpan.ToString("\\:mm\\:ss\\.f");
-        }
-        else
-        {
-            valueText = timeSpan.TotalMilliseconds >= MINIMUM_MILLISECONDS_FOR_INTERMEDIATE_FORMAT
-                ? $"{timeSpan.TotalMilliseconds:F1} ms"
-                : $"{timeSpan.TotalMilliseconds} ms";
-        }
+        var valueText = GetTimeSpanSignText(timeSpan) + GetTimeSpanMagnitudeText(timeSpan.Duration());
 
         // Any mode other than OnDataPoint marks the text as a difference, with the "Δt = " prefix
         // and the time suffix.
@@ -259,7 +247,8 @@
 
     /// <summary>
     /// Formats a time range in the given time zone. Equal timestamps give a single timestamp and
-    /// never a duration. When both ends fall on the same date, the end shows only its time.
+    /// never a duration. When both ends fall on the same date, the end shows only its time. Ends
+    /// that are passed in reverse are swapped, so the text runs from the earlier to the later one.
     /// </summary>
     public static string GetTimeRangeText(DateTime begin, DateTime end, bool addDuration,
         TimeDisplay.TimestampTimeZone timestampTimeZone)
@@ -268,6 +257,9 @@
         {
             return begin.GetDateTimeText(timestampTimeZone);
         }
+
+        // A range has no direction, so the order in which the ends were passed is not shown.
+        (begin, end) = GetChronologicalOrder(begin, end);
 
         var text = string.Format(Resources.TimeRangeFormat, begin.GetDateTimeText(timestampTimeZone),
             begin.Date.Equals(end.Date)
@@ -293,6 +285,9 @@
         {
             return begin.GetDateTimeText();
         }
+
+        // A range has no direction, so the order in which the ends were passed is not shown.
+        (begin, end) = GetChronologicalOrder(begin, end);
 
         var text = string.Format(Resources.TimeRangeFormat, begin.GetDateTimeText(),
             begin.Date.Equals(end.Date)
@@ -365,6 +360,50 @@
         return value.ToString(format);
     }
 
+    /// <summary>
+    /// Returns the negative sign of the current culture for a span below zero, and an empty string
+    /// otherwise. This is the same sign that the culture puts in front of a negative number.
+    /// </summary>
+    private static string GetTimeSpanSignText(TimeSpan timeSpan)
+    {
+        return timeSpan < TimeSpan.Zero
+            ? NumberFormatInfo.CurrentInfo.NegativeSign
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats the size of a span, which must not be negative. The long format has no place for a
+    /// sign, so the caller puts it in front.
+    /// </summary>
+    private static string GetTimeSpanMagnitudeText(TimeSpan magnitude)
+    {
+        var totalSeconds = magnitude.TotalSeconds;
+        if (totalSeconds >= MINIMUM_SECONDS_FOR_BIG_FORMAT)
+        {
+            // Rounding to one decimal first keeps the text consistent with the ".f" format. For
+            // example, 1.96 s becomes 2.0 s and prints "0:00:02.0". The hours part is the total
+            // number of whole hours, so whole days are included in it.
+            var roundedSpan = TimeSpan.FromSeconds(Math.Round(totalSeconds, TIMESPAN_MILLISECOND_DIGITS));
+            return (int)roundedSpan.TotalHours + roundedSpan.ToString("\\:mm\\:ss\\.f");
+        }
+
+        var totalMilliseconds = magnitude.TotalMilliseconds;
+        return totalMilliseconds >= MINIMUM_MILLISECONDS_FOR_INTERMEDIATE_FORMAT
+            ? $"{totalMilliseconds:F1} ms"
+            : $"{totalMilliseconds} ms";
+    }
+
+    /// <summary>
+    /// Returns the two timestamps unchanged, with the earlier moment first. They are compared in
+    /// UTC, because local clock times can run backwards when the UTC offset changes.
+    /// </summary>
+    private static (DateTime Earlier, DateTime Later) GetChronologicalOrder(DateTime first, DateTime second)
+    {
+        return first.ToUniversalTime() <= second.ToUniversalTime()
+            ? (first, second)
+            : (second, first);
+    }
+
     private static string GetDurationText(TimeSpan timeSpan)
     {
         return timeSpan.ToLocalizedString();
